Pitch shift on the stretcher can only be given as a frequency multiplier, and nothing reports it as a musical interval. Callers that think in cents must do the logarithmic conversion themselves. Let them set and read the shift in cents, leaving the multiplier path unchanged.

SetTransposeFactor takes a multiplier and a tonalityLimit, and its summary says the multiplier lands at offset 32 and a scaled limit at offset 36, before abi runs on the object at offset 40. That is a good form for the processing, but a poor one for anyone who tunes by ear or by interval. Pitch is logarithmic: an octave up is a multiplier of 2 and an octave down is 0.5, so equal musical steps are not equal steps in the argument. A caller with an interval in hand has to know the formula, and a caller that wants to show the current shift has to invert it.

I add SetTransposeCents beside SetTransposeFactor and have it convert and then forward, rather than write offsets 32 and 36 itself. The limit scaling and the abi call have to happen the same way for both units, and forwarding keeps them in one place. Changing the meaning of the multiplier argument or adding a unit switch to SetTransposeFactor would put existing callers at risk for no gain. The conversion goes through Power with a base of 2, and the result is narrowed to float because that is what the multiplier parameter takes.

For the way back, GetTransposeCents reads the float at offset 32 and returns 1200 times its base-2 logarithm. Today 1200 passed to SetTransposeFactor is taken as a 1200-fold multiplier; passed to SetTransposeCents it becomes 2, and the getter gives 1200 again. An input of -1200 becomes 0.5, and 0 becomes 1, which is no shift. No second field holds the cents, so the getter also answers correctly after a direct call to SetTransposeFactor.

The logarithm only makes sense for a positive multiplier. A stored 0 gives negative infinity, and I state the requirement in the summary instead of returning a made-up number. Since the value passes through a float, an interval such as 700 comes back very close to 700 but perhaps not exact. A test should pin -1200, 0 and 1200, compare 700 with a small tolerance, and check that both setters leave the same values at offsets 32 and 36 for equivalent inputs.

@@ -883,6 +883,15 @@
 	}
 
 	/// <summary>
+	/// Takes the pitch shift in cents, 1200 to the octave, and forwards it as a multiplier: 1200
+	/// gives 2, 0 gives 1 and -1200 gives 0.5. tonalityLimit is passed on unchanged.
+	/// </summary>
+	internal static unsafe void SetTransposeCents(signalsmith.stretch.dx* self, float cents, float tonalityLimit)
+	{
+		SetTransposeFactor(self, (float)Power(2, cents / 1200f), tonalityLimit);
+	}
+
+	/// <summary>
 	/// Stores multiplier at offset 32 and a scaled limit at offset 36, then calls abi on the object
 	/// at offset 40 so it sees both values.
 	/// </summary>
@@ -925,6 +934,16 @@
 		return *(int*)((byte*)self + 336) * *(byte*)self + *(int*)((byte*)self + 368);
 	}
 
+	/// <summary>
+	/// Converts the multiplier at offset 32 back to cents, so 2 gives 1200 and 0.5 gives -1200; the
+	/// multiplier must be above zero for the result to be finite.
+	/// </summary>
+	internal static unsafe float GetTransposeCents(signalsmith.stretch.dx* self)
+	{
+		float multiplier = *(float*)((byte*)self + 32);
+		return (float)(Math.Log((double)multiplier, 2.0) * 1200.0);
+	}
+
 	internal static unsafe int GetStftSpan(signalsmith.stretch.dx* self)
 	{
 		// Both ints lie in the object embedded at offset 92, at its offsets 232 and 272, so the
